When a query section's SQL statement fails, the error goes only to the log and the query behaves as if it returned an empty table. Its row and column counts read zero and it has no rows. A template therefore cannot tell a broken statement, such as a typo in a table name, from a valid query that matched nothing, and the generated document silently shows "no data". Templates should be able to find out whether the query failed and read the reason, so they can print a visible warning instead of an empty section. Existing templates must keep working unchanged.

The Table property runs the statement on first use through Repository.ExecuteSQLStatement. If that call throws, the catch block logs the exception with log.Error and puts a fresh, empty DataTable in _Table. From then on RowCount and ColumnCount both return 0 and Rows is an empty list. That is a sensible way to keep template processing from aborting. The catch is that it also erases the difference between "the query ran and matched nothing" and "the query never ran". Only someone reading the log can tell the two apart, and the author of a report template usually does not.

Take a statement such as SELECT Name FROM t_objectx, where the table name is misspelled. Today ExecuteSQLStatement throws, the exception goes to the log, and the template sees RowCount 0, ColumnCount 0 and an empty Rows. A correct statement whose WHERE clause matches nothing gives RowCount 0 as well. ColumnCount is the only difference, because an empty result usually still carries its columns. That is an accident of the data, not something a template should rely on.

I want the failure kept next to the substitute table. The class already exposes its template-visible values as properties tagged with VariableInfo, which the template engine probably uses to list and resolve variables. So the natural extension is two more properties of that kind. QueryFailed is true when the statement threw. ErrorMessage holds the exception's message, or an empty string when nothing went wrong. The catch block sets two private fields next to the line where it substitutes the empty table, and the getters read them.

I considered letting the exception propagate, or rethrowing after logging. That would break the current promise that a bad statement never stops document generation, and every existing template that relies on the zero counts would start failing. A single ErrorMessage string without a flag was another option. Templates would then have to test for an empty string, and an exception with an empty Message would look like success, so a separate boolean is more robust. I assume the template engine handles bool values as it handles int and string. That still has to be checked, but VariableInfo properties elsewhere probably include flags.

Timing matters. Both new getters must force the query to run before they answer. Otherwise a template that checks QueryFailed before touching RowCount or Rows would always see false. Each getter therefore reads this.Table first. That starts the query on first use and afterwards just returns the cache. Since a failed statement is never retried, the flag and message stay stable for the object's lifetime, in line with how the table itself is cached. If Table comes back null, which would only happen if ExecuteSQLStatement returned without filling the ref argument, both properties report no failure and an empty message instead of throwing. The Message is taken with a null fallback so ErrorMessage never returns null.

With the misspelled table name, the new code still gives RowCount 0, ColumnCount 0 and an empty Rows, and it logs the exception as before. QueryFailed is now true and ErrorMessage carries the exception's message text. For the valid statement that matches nothing, QueryFailed is false and ErrorMessage is the empty string, so a template can branch correctly between "no data" and "query broken".

Nothing callers depend on changes. Both constructors keep their signatures and their Statement extraction, and TemplateSection builds the object exactly as before. RowCount, ColumnCount, Statement and Rows return the same values in every case. The header comment describing failure handling, and the comment inside the catch block, need updating so they mention that the failure is now recorded and visible to templates.

Tests should pin down four cases. A statement that throws leaves QueryFailed true, a non-empty ErrorMessage and zero counts. A successful statement leaves QueryFailed false and ErrorMessage empty. Reading QueryFailed or ErrorMessage first, before any count, still runs the query exactly once. A second read after a failure does not run the statement again.

@@ -5,7 +5,8 @@
  * runs lazily the first time RowCount, ColumnCount or Rows is read through the private Table
  * property. The table and the row list are then cached for the object's lifetime. A failing query
  * is logged and replaced by an empty table, so the counts read 0 and Rows is empty instead of
- * throwing.
+ * throwing. The failure is remembered, so templates can read QueryFailed and ErrorMessage to tell
+ * a broken statement from a query that simply returned no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         // Instance members
 
         private DataTable      _Table;
+        private bool           _QueryFailed;
+        private string         _ErrorMessage;
         private DataTable      Table
         {
             get
@@ -48,6 +51,10 @@
                     catch (Exception ex)
                     {
                         log.Error(ex);
+                        // The failure is recorded so templates can detect it through QueryFailed
+                        // and ErrorMessage.
+                        this._QueryFailed = true;
+                        this._ErrorMessage = ex.Message ?? "";
                         // An empty table keeps RowCount, ColumnCount and Rows usable, each
                         // yielding zero, instead of passing the error on to template processing.
                         this._Table = new DataTable();
@@ -63,6 +70,28 @@
         public int             ColumnCount  { get { return this.Table.Columns.Count; } }
         [VariableInfo("SQL SELECT statement.")]
         public string          Statement    { get; private set; }
+        [VariableInfo("True if the query failed; the counts then read 0 and Rows is empty.")]
+        public bool            QueryFailed
+        {
+            get
+            {
+                // Reading Table runs the query if it has not run yet, so the flag always
+                // reflects its outcome.
+                return this.Table != null && this._QueryFailed;
+            }
+        }
+        [VariableInfo("Error message of a failed query, empty if the query succeeded.")]
+        public string          ErrorMessage
+        {
+            get
+            {
+                // Reading Table runs the query if it has not run yet, so the message always
+                // reflects its outcome.
+                if (this.Table == null || this._ErrorMessage == null)
+                    return "";
+                return this._ErrorMessage;
+            }
+        }
 
         List<CustomQueryRow>  _Rows;
         public IReadOnlyList<CustomQueryRow> Rows
